The search box above the goods grid is filled with the same items as the grid, but picking an item there does nothing. The grid keeps its old selection and the fields are not filled. To edit or delete an item, the user still has to scroll through the whole grid to find it. Picking an item in the search box should select and show that item in the grid and load it into the fields, ready to edit or delete.

Right now the search combo box, `cbxGoods`, only gets its items from `RefreshData`, and `btnRemFilter_Click` sets its text back to null. Nothing listens to its selection. The edit and delete buttons act on `dgrGoods.SelectedItem`, and only `dgrGoods_SelectionChanged` copies an item into the fields. So choosing "Tea" in the search box leaves the fields empty, or still showing whatever row was picked before. Pressing edit then overwrites that other row. In a long catalogue the search box adds nothing, and it can even mislead the user.

The fix is to forward the search box's selection to the grid. I subscribe a handler to `cbxGoods.SelectionChanged` in the constructor, just after `InitializeComponent`. This method did not exist before, so the markup cannot already be wired to it, and there is no risk of a double subscription. The handler takes the picked `Goods_Tbl` and sets it as `dgrGoods.SelectedItem`, then calls `ScrollIntoView` so the row is on screen. Setting the grid's selection raises the existing `dgrGoods_SelectionChanged`, which already fills every field, including the float conversion of `ValueRate`. I reuse that path instead of copying fields a second time from the new handler. That keeps a single place that maps an item to the editor, and edit and delete keep targeting the grid's selected row exactly as they do today. I prefer this to filtering the grid down to matching rows. Filtering would swap the grid's `ItemsSource` away from `Goods`, and the rest of the form assumes both controls share that one list.

Both controls are bound to the same `Goods` list, so the object picked in the search box is the very object shown in the grid, and the handler can select it by reference. For safety, the handler does nothing when the selection is null, when `Goods` is still null before the background load, or when the object is not in the current list. The null case matters. `RefreshData` replaces `cbxGoods.ItemsSource` after every save or delete, and `btnRemFilter_Click` clears the text. Both can clear the combo's selection, and neither should change the grid. One caveat: if the picked item is already the selected grid row, the grid raises no selection change. In that case the fields are not reloaded over anything the user has typed, which matches how clicking an already selected row behaves today. The body is wrapped in the same try/catch with `MehrErrorHandler.MehrHandle` that the new and cancel button handlers use.

Take an example where item 4, "Tea", sits far down the grid and row 1 is selected. Today, picking "Tea" in the search box leaves row 1 selected with its values in the fields, so edit would change row 1. With the handler, row 4 becomes selected and is scrolled into view, and the fields show Tea's code, name, unit, price and rate. `CheckData(4)` then lets it be saved under its own name. Clicking the remove-filter button afterwards clears only the search text and leaves Tea selected.

A test should check four things. Selecting an item in `cbxGoods` sets `dgrGoods.SelectedItem` to that same object and fills `tbxName`. A save followed by `RefreshData` leaves the grid without a selection and throws nothing. Clearing the search text does not change the grid's selection.

@@ -35,6 +35,9 @@
         {
             InitializeComponent();
 
+            // Picking an item in the search box selects it in the grid.
+            cbxGoods.SelectionChanged += cbxGoods_SelectionChanged;
+
             //---------------------------------------
 
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, () =>
@@ -319,6 +322,31 @@
         }
 
         /// <summary>
+        /// Picking an item in the search box selects and scrolls to the same object in the grid,
+        /// whose selection handler then copies it into the fields, so edit and delete act on it.
+        /// Both controls share the Goods list, so the object is found by reference. A cleared
+        /// selection, as after RefreshData or removing the filter, leaves the grid as it is.
+        /// </summary>
+        private void cbxGoods_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                var Item = cbxGoods.SelectedItem as Goods_Tbl;
+                if (Item == null || Goods == null || !Goods.Contains(Item))
+                {
+                    return;
+                }
+
+                dgrGoods.SelectedItem = Item;
+                dgrGoods.ScrollIntoView(Item);
+            }
+            catch (Exception ex)
+            {
+                CalsaTia.Sources.MehrErrorHandler.MehrHandle(ex, true);
+            }
+        }
+
+        /// <summary>
         /// Only the search box text is cleared; the grid and its list are not reloaded.
         /// </summary>
         private void btnRemFilter_Click(object sender, RoutedEventArgs e)
